The win path is tested only through Win(), and the loss through Result(false). Nothing checks that Result(true) wins the same way or that it blocks a later loss. The door test also claims its callback runs once but never checks after the door closes.

The result tests cover two entry points on EventResult. One test calls Win() then Lose() and checks the delayed win: GameOver at once, GameResult still false, then true after Host.Run(1f), with the unit at (5.25, 0.1, 0). The other calls Result(false) then Result(true) and checks that the loss sticks and the unit stays at the origin. Result(true) is used only as the ignored second call. So if Result(true) stopped starting the win jump, or if a Result(false) arriving during the one-second delay could still override it, no test would catch it. That window is the risky part, because GameResult is still false while the jump is in flight.

I want a new fact that mirrors the Win test but goes through Result(true) and follows it with Result(false). It asserts the same observable facts:
- GameOver and GameResult false right away.
- GameResult true after one second.
- The unit standing at (5.25, 0.1, 0).

Today, Result(true) followed by Result(false) is not exercised at all. With the new test, it must end with GameResult true and the unit beside the target, not at the origin. I am deliberately not asserting the Hei clip here. Whether the clip is played by Win() itself or by the shared result path is probably internal, and the position and GameResult already pin the behaviour.

In the hat test, the comment says the ShowAndHide callback "runs once". The only check is Assert.Equal((1, 0f), (called, openedAt)) at 1.05 s. The test then runs another second while the door closes back to 90, but never looks at called again. A callback fired a second time on the hide half would pass unnoticed. I will add Assert.Equal(1, called) after the final rotation check. After the closing second, called must still be 1, not 2. The comment already states "once", so it stays true and needs no change.

Both additions only tighten checks. No existing assertion is dropped or loosened, and nothing outside this file changes.

@@ -53,6 +53,23 @@
     }
 
     [Fact]
+    public void ResultTrueWinsLikeWinAndIgnoresALaterLoss()
+    {
+        GameLevel level = Level();
+        EventResult result = level.gameObject.AddComponent<EventResult>();
+        Host.Frame();
+        // Result(true) takes the same path as Win: GameOver at once, GameResult true once the
+        // jump lands about 1 s later, and the Result(false) after it changes nothing.
+        result.Result(true);
+        result.Result(false);
+        Assert.Equal(EGameState.GameOver, GameCtrl.Instance.gameState);
+        Assert.False(GameCtrl.Instance.GameResult);
+        Host.Run(1f);
+        Assert.True(GameCtrl.Instance.GameResult);
+        Near(new Vector3(5.25f, 0.1f, 0), GameCtrl.Instance.curUnitAnimation.transform.position);
+    }
+
+    [Fact]
     public void ReplayLoadsTheLevelAnewAndHidesReplayTargetsFromTheirCount()
     {
         EventResult result = null;
@@ -182,5 +199,6 @@
         Assert.Equal((1, 0f), (called, openedAt));
         Host.Run(1f);
         Assert.Equal(90f, door.doorTsf.rotation.eulerAngles.y, 2);
+        Assert.Equal(1, called);
     }
 }
